The three-minute watchdog often fails to finish its job. KillProcessId assumes the converter key exists, that both HIPDFCTRL and DOCUMENT are present and numeric, and that every matching process can be ended. When the engine never recorded its PID, no window was found (DOCUMENT is "0"), or a process already exited, the timer thread throws. The remaining process is left running and 99999 is never written. A recorded PID that equals the converter's own also ends it too early. Any PID that is unusable should be skipped, and the run should always end cleanly.

KillProcessId is the end of every converter run. OnTimer sleeps 180 times for one second and then hands the printer name to it. It is supposed to end the HIPDFCTRL and DOCUMENT processes recorded under the per-printer key, write 99999 to standard output, and end the current process. Each step assumes the step before it succeeded, and several of those assumptions fail in ordinary runs.

First, the key is opened with RegistryKeyPermissionCheck.ReadWriteSubTree. That overload asks for write access, although the method only reads. Without write rights under HKEY_LOCAL_MACHINE the open itself fails. The save methods swallow that kind of failure, but here it is fatal. If the key does not exist, OpenSubKey returns null and the next line throws.

Second, both values are read with GetValue(...).ToString(). HIPDFCTRL is recorded by the converter engine hipdfctrl. If the engine never started or never wrote it, GetValue returns null and ToString throws before DOCUMENT is even read. Convert.ToInt32 then runs inside the loop, for each stored value on every process. A non-numeric value therefore throws on the first comparison.

Third, the loop walks Process.GetProcesses() and calls p.Kill() on any match. saveDocumentPid stores "0" when FindWindow finds no window titled with the printer name, because PID keeps its initial value. On Windows the process list contains the System Idle Process with ID 0, and ending it throws. A process can also exit between the enumeration and the Kill call, which throws as well. Any of these exceptions escapes the timer thread, so the second recorded process may survive and 99999 is never written. An unhandled exception on a thread probably tears the whole process down, so the run ends as a crash instead of the signalled exit.

There is one more case. The current process can itself match a recorded PID. In the main program, saveDocumentPid runs in the converter process. If the window it finds belongs to that process, DOCUMENT holds the converter's own ID. The loop then ends the current process from inside the foreach. That can happen before HIPDFCTRL is reached, and always before the 99999 line.

Take a key with DOCUMENT "4312" and no HIPDFCTRL value. Today KillProcessId throws a NullReferenceException on its first read. Process 4312 keeps running and nothing is printed. After the fix, HIPDFCTRL reads as 0 and is skipped, 4312 is ended, 99999 is written, and the current process ends. Now take DOCUMENT "0" and HIPDFCTRL "5120". Today the result depends on where the Idle process sits in the list: ending it throws, and 5120 may or may not have been ended first. After the fix, 5120 is ended, 0 is skipped, and the method finishes the same way.

My approach is to read each PID into an int once, through a small helper. The helper returns 0 for a null key, a missing value, a value that does not parse as an integer, or a value that is not positive. Int32.TryParse with its default style accepts the same forms as the Convert.ToInt32 call it replaces, so every value that worked before still works. The key is opened read-only with OpenSubKey(path, false) inside a using block. A null key is fine there: using skips Dispose, and the helper treats null as nothing recorded. The key is opened fresh on every call, just as before. That matters because of the mono note in the save methods: HIPDFCTRL is written by another process and has to be read from a fresh handle.

A second helper ends one PID. It returns at once for 0 and for the current process's ID, because the current process is ended last anyway. Otherwise it uses Process.GetProcessById and Kill, and swallows three exceptions. ArgumentException means no such process is running. InvalidOperationException means it exited first. Win32Exception means it could not be ended. I considered keeping the loop over Process.GetProcesses() and wrapping each Kill in a try. Looking up the two IDs directly is simpler and does not enumerate the whole machine. It also keeps the parsing out of the loop, where it caused the per-process throw. When both values hold the same PID, the second lookup finds nothing or a process that is exiting, and the catch absorbs it.

The 99999 line and the final self-kill stay as they are. Their comment also stays true, because that call is still the last thing the method does. CONVERTER is still not read. saveConverterPid stores the calling process's own ID, and that is probably the same process that runs the timer, so ending it separately would only repeat the last line. The key path construction and the Insert(5, "Converter") naming are untouched, so a name shorter than five characters still throws at that point as before. The save methods would already have thrown on the same Insert outside their try blocks.

In saveDocumentPid I make the no-window case explicit. When FindWindow returns IntPtr.Zero, GetWindowThreadProcessId is no longer called, and PID stays 0. "0" is still stored on purpose. Skipping the write would leave a DOCUMENT value from an earlier run in the key, and the watchdog could then end an unrelated process that reused that ID. The stored format stays a decimal string. Callers that run saveConverterPid, saveDocumentPid, Run and Stop see the same values in the registry as before.

The comments in KillProcessId that say the reads throw on a missing key, a null value or a non-numeric value become false and are rewritten. The file header is also updated to say that unusable PIDs are skipped. The REG_HIPDFHUB constants' note that KillProcessId formats relative paths itself stays true.

For tests, saveDocumentPid with a printer name that matches no window should leave DOCUMENT as "0", including when a nonzero value was there before. KillProcessId ends the calling process, so it can only be exercised from a child process. That child should write a key with HIPDFCTRL missing and DOCUMENT pointing at a second spawned process, then call KillProcessId. The parent should see 99999 on the child's output, the child exit, and the spawned process gone. Variants should cover DOCUMENT "0", DOCUMENT equal to the child's own PID, a non-numeric HIPDFCTRL and a missing key. Every variant should still print 99999.

@@ -2,7 +2,8 @@
  * Ends a converter run for one printer after a fixed wait, and records process IDs under a
  * per-printer registry key. Run starts a thread that waits about three minutes and then calls
  * KillProcessId. KillProcessId reads the DOCUMENT and HIPDFCTRL PIDs from the key, kills those
- * processes and then the current one. saveDocumentPid and saveConverterPid write DOCUMENT and
+ * processes, skipping any PID that is missing, zero, unreadable or no longer running, and then
+ * the current one. saveDocumentPid and saveConverterPid write DOCUMENT and
  * CONVERTER to the same key. CheckLicense runs an external checker and returns its exit code.
  */
 using System;
@@ -94,6 +95,53 @@
             KillProcessId(printer);
         }
 
+        /// <summary>
+        /// Reads one PID value written under the converter key. A missing key, a missing value, a
+        /// value that is not a decimal integer, and 0 (stored when no window was found) all give 0,
+        /// which means there is no process to end.
+        /// </summary>
+        private static int ReadPid(RegistryKey key, string name)
+        {
+            if (key == null)
+            {
+                return 0;
+            }
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                return 0;
+            }
+            int pid;
+            if (!Int32.TryParse(value.ToString(), out pid) || pid <= 0)
+            {
+                return 0;
+            }
+            return pid;
+        }
+
+        /// <summary>
+        /// Ends the process with the given ID if it is still running. 0 and the current process are
+        /// skipped, because KillProcessId ends the current process last. A process that has already
+        /// exited or cannot be ended is left alone so that the remaining PIDs are still handled.
+        /// </summary>
+        private static void KillPid(int pid)
+        {
+            if (pid == 0 || pid == Process.GetCurrentProcess().Id)
+            {
+                return;
+            }
+            try
+            {
+                using (Process p = Process.GetProcessById(pid))
+                {
+                    p.Kill();
+                }
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
         public void KillProcessId(string printerName)
         {
             // The name needs at least five characters, or Insert throws. For example, "PrintX"
@@ -108,23 +156,21 @@
             {
                 converterKeyPath = String.Format(@"SOFTWARE\FENVIVIA\{0}", ConverterPrinterName);
             }
-            // If the key does not exist, key is null and the reads below throw.
-            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(converterKeyPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
-            // Reads DOCUMENT and HIPDFCTRL; saveConverterPid writes CONVERTER, and HIPDFCTRL is
-            // recorded by the converter engine hipdfctrl, without which GetValue returns null and ToString throws.
-            string HIPDFCTRLPid = key.GetValue("HIPDFCTRL").ToString();
-            string DocumentPid = key.GetValue("DOCUMENT").ToString();
-            Process[] PList = Process.GetProcesses();
-
-            foreach (Process p in PList)
-            {
-                // Each stored value is parsed as a decimal integer for every process in the list,
-                // so a non-numeric value throws. CONVERTER is not read here.
-                if(p.Id == Convert.ToInt32(HIPDFCTRLPid) || p.Id == Convert.ToInt32(DocumentPid))
-                {
-                    p.Kill();
-                }
-            }
+            // The key is only read, so no write access is needed. A missing key, a missing value
+            // or a value that is not a PID is skipped, so the recorded processes are still ended
+            // and the current process still ends after writing 99999.
+            int HIPDFCTRLPid = 0;
+            int DocumentPid = 0;
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(converterKeyPath, false))
+            {
+                // HIPDFCTRL is recorded by the converter engine hipdfctrl and DOCUMENT by
+                // saveDocumentPid. saveConverterPid writes CONVERTER, which is not read here.
+                HIPDFCTRLPid = ReadPid(key, "HIPDFCTRL");
+                DocumentPid = ReadPid(key, "DOCUMENT");
+            }
+
+            KillPid(HIPDFCTRLPid);
+            KillPid(DocumentPid);
             // 99999 is written to standard output just before the current process kills itself, so
             // nothing after this call runs.
             Console.WriteLine("{0}\n", 99999);
@@ -138,7 +184,13 @@
             // FindWindow matches a top-level window whose title equals the printer name exactly.
             IntPtr wHandle = FindWindow(null, Printer);
             uint PID = 0;
-            GetWindowThreadProcessId(new IntPtr(wHandle.ToInt32()), out PID);
+            // With no such window FindWindow returns zero and PID stays 0. The 0 is still stored
+            // so that a PID left from an earlier run is cleared; KillProcessId treats 0 as no
+            // process.
+            if (wHandle != IntPtr.Zero)
+            {
+                GetWindowThreadProcessId(new IntPtr(wHandle.ToInt32()), out PID);
+            }
             // The PID is stored as a decimal string, which is the form that KillProcessId parses
             // back.
             object valueData = String.Format("{0}", PID);
